UnloadZoneChecker's trigger callbacks run for every collider that touches the zone, and they do more work than the filter needs. Each enter and exit looks up the "P_UserVehicle" layer by name and reads `col.tag`, which builds a new string each time. An empty `OnTriggerStay` also makes Unity call into the script on every physics step for every overlapping collider. Exit searches the container list twice. The filtering should be cheap enough for busy scenes, and it must accept and reject exactly the same colliders and fire the same events as today.

Today both `OnTriggerEnter` and `OnTriggerExit` start with the same filter: `col.tag == "Player" && col.gameObject.layer == LayerMask.NameToLayer("P_UserVehicle")`. Each part of it costs more than it needs to. Reading `Collider.tag` returns a fresh managed string, so every trigger event allocates garbage just to compare it against a literal. `LayerMask.NameToLayer` looks up the layer by name every time the tag test passes. The layer index cannot change while the game runs, so repeating that lookup buys nothing.

The filter runs for every collider that touches the zone, and most of those are not the user vehicle: terrain pieces, cargo, other bodies. That makes this a hot path. Checking the int layer first lets most non-matching colliders fail on a single integer compare. For the ones that pass, `CompareTag` does the tag test without allocating.

There is also an empty `OnTriggerStay`. Unity sends that message by reflection-bound dispatch to every script that defines the method, for every overlapping collider pair, on every fixed step. It does this even when the body is empty. A vehicle parked inside a zone therefore costs a managed call per collider per step for no effect. The method has no callers of its own, since it is only an engine message, so removing it changes no behaviour and removes that per-step overhead.

My plan is to resolve the layer once into `_userVehicleLayer`, move the tag and layer names into constants, and put the test in one private `IsUserVehicle` helper that both callbacks use. I resolve the layer in a new `Awake` rather than in the existing `Start`. `Awake` is guaranteed to run before any physics callback for the object, while `Start` has weaker ordering when objects are instantiated mid-frame. A static field initializer is not an option, because Unity forbids `NameToLayer` during serialization-time construction. The field starts at -1 so that it matches nothing before `Awake` runs. That is also what `NameToLayer` returns for an unknown name, and `gameObject.layer` is never -1, so a missing layer still rejects everything, just as before.

The order of the two tests swaps, but both must hold, so the result is the same. "Player" is a built-in tag, so `CompareTag` cannot complain about an undefined tag. Take two examples. A sand collider on the default layer tagged "Untagged": today it allocates the tag string, compares it, and is rejected. With the change it is rejected by `0 == _userVehicleLayer` alone. A vehicle collider tagged "Player" on P_UserVehicle: today it costs one string allocation and one name lookup. With the change it costs one int compare and an allocation-free tag compare. It is accepted in both cases.

In the exit path, `_unloadZoneContainers.Contains(uZC)` is followed by `_unloadZoneContainers.Remove(uZC)`, which scans the list twice. `List.Remove` already returns whether it found the item, and it uses the same default equality as `Contains`. Using that return value in the condition removes the first scan. When the container was not recorded, nothing is removed and no event fires, exactly as now. `ObjectUtil.IsNotNull(uZC)` stays first, so a destroyed or missing container is still rejected before the list is touched. The exit event still passes null, and I am leaving that alone because subscribers may depend on it.

I am keeping `_unloadZoneContainers` as a public `List`, because the virtual cargo manager reads `Count` and indexes `[0]`. A set would break that ordering-based access. `GetComponentInParent` stays per call, since the enter path has to discover the container from whichever collider arrived. The enter side's `Contains` check before `Add` also stays, because it is what keeps the container from being listed twice.

A play-mode test should pin down that a Player-tagged collider on P_UserVehicle still fires enter and exit and is added to and removed from the list. It should cover a collider with the right tag on another layer, and one on the right layer with another tag, and show that neither changes the list or fires events. It should also check that an exit for a container never recorded leaves the list unchanged and fires nothing.

@@ -26,8 +26,19 @@
 
     private bool _isRespawn;
     private int _zoneCount = 0;
+
+    // The layer is resolved once in Awake; NameToLayer is a string lookup and the trigger
+    // callbacks run for every collider touching the zone.
+    private const string PlayerTag = "Player";
+    private const string UserVehicleLayerName = "P_UserVehicle";
+    private int _userVehicleLayer = -1;
     private BoxCollider triggerEncapsulatedCollider;
     private SphereCollider triggerZoneCollider;
+    
+    void Awake()
+    {
+        _userVehicleLayer = LayerMask.NameToLayer(UserVehicleLayerName);
+    }
     
     void Start()
     {
@@ -39,7 +50,7 @@
     void OnTriggerEnter(Collider col)
     {
         // Only colliders tagged Player on the P_UserVehicle layer count.
-        if(col.tag == "Player" && col.gameObject.layer == LayerMask.NameToLayer("P_UserVehicle"))
+        if(IsUserVehicle(col))
         {
             uZC = col.GetComponentInParent<UnloadZoneContainer>();
             if (ObjectUtil.IsNotNull(uZC))
@@ -57,19 +68,25 @@
         }
     }
 
-    void OnTriggerStay(Collider col)
+    // Compares the cached layer index first, as it is a plain int; CompareTag avoids the
+    // string that col.tag allocates on every call.
+    private bool IsUserVehicle(Collider col)
     {
+        return col.gameObject.layer == _userVehicleLayer && col.CompareTag(PlayerTag);
     }
+
+    // No OnTriggerStay here: Unity calls it for every overlapping collider on every physics step,
+    // even when the body is empty.
     void OnTriggerExit(Collider col)
     {
-        if(col.tag == "Player" && col.gameObject.layer == LayerMask.NameToLayer("P_UserVehicle"))
+        if(IsUserVehicle(col))
         {
             uZC = col.GetComponentInParent<UnloadZoneContainer>();
 
-            // An exit only counts for a container that was recorded on entry.
-            if (ObjectUtil.IsNotNull(uZC) && _unloadZoneContainers.Contains(uZC))
+            // An exit only counts for a container that was recorded on entry. Remove reports
+            // whether it was there, so the list is scanned once.
+            if (ObjectUtil.IsNotNull(uZC) && _unloadZoneContainers.Remove(uZC))
             {
-                _unloadZoneContainers.Remove(uZC);
                 // The exit event passes null instead of this checker.
                 OnUnloadZoneExit?.Invoke(null);
             }
